When the data marker position converter gets an offset or position that isn't a number, it throws an InvalidCastException that says nothing about the cause. The exception should identify which input was unusable and what it contained, so a bad binding or parameter can be traced.

When Convert cannot work out a result from its two inputs, it falls through to a bare InvalidCastException. That exception carries only the runtime's generic text. The two inputs come from different places, the converter parameter and the bound value, so a developer reading the exception cannot tell which of them to look at. The text that failed to parse is lost too, although the method has it in hand at that moment.

I keep the exception type, because a handler may probably depend on it, and add only a message. At the failure point I test the offset again: if it does not parse, it is the culprit, otherwise the position must be. Parsing the two inputs in separate steps up front would avoid the second parse, but it would mean reshaping the whole success path for the sake of a message. The repeated parse costs something only when the call is about to throw anyway.

The message gives the input's role, its text, its type and the current culture. The type matters because a binding can deliver a placeholder object instead of a number. The culture matters because an offset of "7.5" can be fine on one machine and rejected on another where the decimal separator is a comma. With offset "abc" and position 50, the present code throws the generic message; the new one says that the data marker offset 'abc' (System.String) is not a number, and names the culture. With offset 7 and position "n/a", it names the position and quotes 'n/a' instead.

If both inputs are bad, only the offset is reported, and the position is left untouched on that path. A test should pin down three cases: bad offset, bad position, and both bad. Each should check that the type is still InvalidCastException and that the message contains the right role and the offending text. It should avoid comparing the whole string, since the culture's display name varies between machines.

@@ -51,7 +51,13 @@
                 return (yPosition + yOffset);
             }
 
-            throw new InvalidCastException();
+            // The offset is checked first, so it is the one reported when both inputs are bad.
+            if (!double.TryParse(parameter.ToString(), out yOffset))
+            {
+                throw new InvalidCastException(DescribeParseFailure("offset", parameter));
+            }
+
+            throw new InvalidCastException(DescribeParseFailure("position", value));
         }
 
         private bool IsRampDataMarkerOverlapped(double yOffset, double yPosition)
@@ -64,6 +70,18 @@
             return yOffset != RAMPING_OFFSET && yPosition > PLATEAU_THRESHOLD_Y_POSITION;
         }
 
+        private string DescribeParseFailure(string inputName, object input)
+        {
+            // The current culture is named because it decides which number formats are accepted.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The data marker {0} '{1}' ({2}) is not a number in the current culture, {3}.",
+                inputName,
+                input.ToString(),
+                input.GetType().FullName,
+                CultureInfo.CurrentCulture.DisplayName);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
